Every slip this tool prints shows placeholder text, such as "(Constants.selectedVenue)", "(customerAccount)" and "(discountAmountDisplay)(discountType)", instead of real venue, customer and discount details. The only input it takes is the device address. The slip is useless as a discount record until those values come from the person running it.

The tool should take the venue, account, name, club level, discount amount and discount type after the device address. Any that are missing should be asked for on the console. A discount amount that is not a number should be rejected before anything is sent to the printer.

Today `Main` reads only `args[0]`, opens a Bluetooth connection to that address and builds a `DocumentExPCL_LP`. The document has a title, the date and four detail lines. Apart from the date, every value line is a fixed string literal with the field name in parentheses. The slip therefore says "Account : (customerAccount)" no matter who it is for. The parenthesised names look like notes about which variables should fill the gaps, and nothing in the program supplies them. Filling them in is the job this program exists to do.

The values have to come from somewhere, and the command line is the only input the program has. I extend it positionally. The device address stays at index 0, and the fields follow in the order they appear on the slip: venue, account, name, club level, discount amount and discount type, at indexes 1 to 6. A caller that passes only the address today must keep working. For any field that is absent or blank, I prompt on the console with a label naming that field. The program already waits on the console with `Console.Read()` at the end, so interactive input fits how it is run. A single-argument invocation still prints a slip, and it now asks for the details instead of printing placeholders.

I gather every field before `printerConnection.Open()` is called, not inside the try block. One reason is that nobody should hold a Bluetooth link open while someone types. The other is that a bad discount amount should fail before the printer is touched at all. The field reading lives in a small helper that takes the index and label. The alternative is six inline copies of a length check and a `Console.ReadLine`, which would swamp the short `Main`. `ReadLine` returns null when input is closed, for example when stdin is redirected from an empty file. The helper turns that into an empty string instead of calling `Trim` on null, which would throw. Values are trimmed, which keeps stray spaces from a shell or a typed line off the printed slip.

The discount amount is the one field that has a shape. The current line glues `(discountAmountDisplay)` directly onto `(discountType)`, which suggests the type is a suffix such as a percent sign. I parse the amount as a decimal with `NumberStyles.Number` in the current culture. The date line already uses the current culture for the month name, so the slip stays consistent. The amount prints with the "0.##" format, so an input of "10" shows as "10" rather than "10.00", and "12.50" shows as "12.5". At most two decimal places are shown. If parsing fails, I throw a `FormatException` naming the rejected text. The existing outer catch prints any exception and waits for input, and the exception happens before `Open`, so no half-built slip reaches the printer and no connection is left open. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins `using System;`.

The discount type gets no validation. It could be a symbol, a word or nothing, and the existing concatenation shows that an empty suffix is a legitimate shape. A blank type argument counts as missing and triggers a prompt, and pressing Enter there leaves it empty. That is acceptable, and it is the one field where an empty answer makes sense.

The title line keeps its shape. The present literal begins with a tab character before the venue placeholder, and I keep that leading tab as an explicit "\t" so the venue keeps its indent. It is followed by the venue value and " Discount". The blank `WriteText("")` spacer lines, the font parameters and the single write of `GetDocumentData()` stay exactly as they are. Only the text of the five value lines changes.

Take a run with only a device address. At present it prints "Account : (customerAccount)", "Name : (customerName)" and so on. With the new code it prompts "Venue : ", "Account : " and the rest, then prints what was typed. Now take the arguments address, "Harbor Room", "A1001", "Sample Customer", "Gold", "10" and "%". At present the slip still reads "Discount Amount : (discountAmountDisplay)(discountType)". With the new code the title reads a tab followed by "Harbor Room Discount", and the discount line reads "Discount Amount : 10%". If the amount is "ten" instead, the console shows a FormatException with "Discount amount 'ten' is not a number." and no connection is opened.

The header comment currently says the program uses only the first argument and opens the connection first. That becomes false, so I rewrite it to describe the argument order, the prompting and the early rejection of a bad amount. The comment about `Open` sitting outside the inner try stays true.

A test should cover several cases. Arguments at indexes 1 to 6 must be used verbatim apart from trimming. Whitespace-only arguments must fall back to the prompt. A null from `ReadLine` must become an empty field. Amounts "10", "12.50" and "7.25" must format as "10", "12.5" and "7.25". A non-numeric amount must throw before any connection is created. The formatting helper is static and independent of the printer library, so it can be exercised directly.

@@ -1,10 +1,14 @@
 /*
- * Sends one text document to the device named by the first command-line argument, through a
- * connection from the Honeywell library. It opens the connection, builds the whole document in
- * memory and sends it in a single write. Any exception is printed, including the one from a
- * missing argument, and both paths wait for console input before exiting.
+ * Sends one discount slip to the device named by the first command-line argument, through a
+ * connection from the Honeywell library. The arguments after the device address give, in order,
+ * the venue, account, name, club level, discount amount and discount type; any that are missing
+ * or blank are asked for on the console. All fields are read, and the discount amount is checked
+ * to be a number, before the connection is opened. The whole document is then built in memory
+ * and sent in a single write. Any exception is printed, including the one from a missing
+ * argument, and both paths wait for console input before exiting.
  */
 using System;
+using System.Globalization;
 using Honeywell.Connection;
 
 namespace pluginframework
@@ -19,6 +23,16 @@
 
 
                 Console.WriteLine("I GOt HERE");
+
+                // Every field is read before the connection is opened, so no link is held open
+                // while someone types, and a bad discount amount fails before anything is sent.
+                string venue = ReadField(args, 1, "Venue");
+                string customerAccount = ReadField(args, 2, "Account");
+                string customerName = ReadField(args, 3, "Name");
+                string clubLevel = ReadField(args, 4, "Club Level");
+                string discountAmountDisplay = FormatDiscountAmount(ReadField(args, 5, "Discount Amount"));
+                string discountType = ReadField(args, 6, "Discount Type");
+
                 ConnectionBase printerConnection = Honeywell.Connection.Connection_Bluetooth32Feet.CreateClient(args[0]);
                
                
@@ -41,7 +55,7 @@
                 
                     doc.WriteText("");
                     doc.WriteText("");
-                    doc.WriteText("	(Constants.selectedVenue) Discount", parameters);
+                    doc.WriteText("\t" + venue + " Discount", parameters);
                     doc.WriteText("");
                     doc.WriteText("");
                     // The date uses the current culture's full month name, a two-digit day and a
@@ -49,16 +63,16 @@
                     doc.WriteText(DateTime.Now.ToString("MMMM dd, yyyy"), parameters);
                     doc.WriteText("");
                     doc.WriteText("");
-                    doc.WriteText("Account : (customerAccount)", parameters);
+                    doc.WriteText("Account : " + customerAccount, parameters);
                     doc.WriteText("");
                     doc.WriteText("");
-                    doc.WriteText("Name : (customerName)", parameters);
+                    doc.WriteText("Name : " + customerName, parameters);
                     doc.WriteText("");
                     doc.WriteText("");
-                    doc.WriteText("Club Level : (clubLevel)", parameters);
+                    doc.WriteText("Club Level : " + clubLevel, parameters);
                     doc.WriteText("");
                     doc.WriteText("");
-                    doc.WriteText("Discount Amount : (discountAmountDisplay)(discountType)", parameters);
+                    doc.WriteText("Discount Amount : " + discountAmountDisplay + discountType, parameters);
                     doc.WriteText("");
                     doc.WriteText("");
                     // GetDocumentData is taken only after every line has been added, because the
@@ -79,5 +93,32 @@
                 Console.Read();
             }
         }
+
+        // Returns the argument at index when it is present and not blank; otherwise asks for the
+        // value on the console. A closed input stream gives an empty value.
+        static string ReadField(string[] args, int index, string label)
+        {
+            if (args.Length > index && !string.IsNullOrWhiteSpace(args[index]))
+            {
+                return args[index].Trim();
+            }
+
+            Console.Write(label + " : ");
+            string value = Console.ReadLine();
+            return value == null ? "" : value.Trim();
+        }
+
+        // The discount amount must be a number in the current culture. It is printed with at most
+        // two decimal places and no trailing zeros, so 10 prints as "10" and 12.50 as "12.5".
+        static string FormatDiscountAmount(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("Discount amount '" + amount + "' is not a number.");
+            }
+
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
+        }
     }
 }
